Syncing an employee's direct deposits first retires every stored account and only then writes the incoming ones and the remainder pointer. Each statement takes effect on its own, so a failure partway leaves the employee with inactive accounts, some or none of the new ones, and possibly a lost row. Pay could then go to the wrong place.

Make the replacement all or nothing per employee: on any failure the stored rows and remainder row stay as they were, and the exception still reaches the caller. A successful sync must give the same rows, indexes and remainder as today, and the existing row methods must stay callable as they are.

DownSyncDirectDepositChangesForEmployee does three things in sequence. It walks the employee's GO_DD00200 rows, deleting each one and writing it back inactive. It then inserts the incoming changes after the highest stored INDEX1. Finally it updates or inserts the GO_DD00100 row that says which account takes the remaining pay. Only the three together make a valid state, because between them the employee's pay instructions are half old and half new.

Nothing ties those steps together at present. Every SqlCommand is built from its text and the connection alone, so each statement is permanent as soon as it succeeds. An exception at any point leaves behind whatever has already run. The smallest window is the worst one: if a delete succeeds and the reinsert right after it fails, that stored account is gone altogether.

Take an employee with stored rows at INDEX1 1 and 2, a DDREMAIN of 2, and two changes, the second flagged IsRemainder. Suppose the server refuses the second insert. Under the present code rows 1 and 2 are already inactive, the first change sits at INDEX1 3, and the remainder step never runs, so DDREMAIN still points at 2, a retired account. The caller gets an exception, but the table keeps the mixture.

Running the sync again doesn't put that right cleanly either. The second run finds rows 1, 2 and 3, retires all three, and places the changes at 4 and 5. The employee is left with an extra inactive account at 3 that was never properly in force. With all-or-nothing behaviour, the failed run leaves rows 1 and 2 and DDREMAIN 2 untouched, and the repeat run gives the changes 3 and 4, with DDREMAIN 4.

When nothing fails, the outcome must match today's. With the same stored rows and two good changes, both the present code and the new code write the changes at 3 and 4 and set DDREMAIN to 4. An employee with no stored rows starts at 1 either way, since the highest index begins at 0. With no flagged change, the remainder index still defaults to 1 and the row is marked active.

The natural tool is a SqlTransaction begun on the caller's connection, covering exactly one employee. The adapter calls this method with one employee's group of changes and adds the returned list to its result, so one call is the right unit: a bad account for one person shouldn't undo the work already finished for another. The returned list stays empty, and failures still arrive as exceptions.

A command on a connection with a pending local transaction must carry that transaction, or SqlClient refuses to run it. So the transaction has to reach every command involved: the select of stored rows, the row delete and insert, the remainder count, and the remainder insert and update. I pass it as an optional last parameter defaulting to null on the public methods. A call that gives only the connection compiles as before and runs outside a transaction, though any separately built assembly that uses these methods needs a rebuild.

I considered a TransactionScope, which would avoid the extra parameter. It enlists a connection when that connection opens, and here the caller hands over one that is already open, so it would need explicit enlistment plus another assembly reference. Sending BEGIN TRANSACTION as plain SQL text is worse, because it hides the state from SqlClient and behaves awkwardly when several result sets are active. An explicit SqlTransaction is more typing but leaves no doubt about which commands belong to it.

Another route would be to retire accounts with a single UPDATE instead of deleting and reinserting them. That shrinks the dangerous window but doesn't close it, since the new accounts and the remainder row still come afterwards. It would also leave stored rows with their existing DEX_ROW_ID, which the delete path looks up on purpose. Changing that is a separate decision, so I keep delete-then-insert for each row, in the order the rows are read.

I do change when the stored rows are read. Today the deletes and inserts run while the reader over the same table is still open, which needs multiple active result sets and lets the loop modify the very rows it is scanning. Collecting the rows into a list first and writing afterwards removes both concerns. It also means a stored row that can't be read fails before anything has been touched.

The transaction can only be completed once no reader is pending on it. I therefore hold the SqlDataReader in its own using block, around the SqlSyncDataReader that wraps it, so it is closed even if the wrapper's own disposal does less than I expect. Disposing a SqlDataReader twice is harmless. The conversion to GSSqlDataReader2 is the same one the code performs now.

For rollback I rely on disposal rather than a catch block. When an exception leaves the using block before Commit, disposing the SqlTransaction rolls it back and the original exception carries on to the caller. An explicit Rollback in a catch could itself throw after a broken connection or a server-side abort and mask the real cause. An empty change list still fails, as now, because the employee ID parameter has no value; it simply fails inside a transaction that has written nothing.

The connection demands shift slightly. It already has to be open, since the first query runs on it directly, and a caller holding its own local transaction already fails because that query carries none. What does need checking is whether the adapter keeps another reader open on the same connection during the call, because starting a transaction can then be refused. It probably doesn't, as the changes arrive as a list in memory. Locks are also held until the employee's last write, which is a handful of rows.

Tests belong against a real database, since rollback is the point. One should make the last of several changes fail and assert that GO_DD00200, GO_DD00100 and the checksum rows are identical to their earlier state, and that the exception surfaces. Another should force the failure in the remainder step, after every account insert has worked. A third should pin the successful case: retired rows inactive under their old INDEX1, changes numbered in LineNumber order, and the last flagged change supplying the remainder.

@@ -4,9 +4,10 @@
  * the employee's stored rows. It deletes each one, together with its GO_EmployeeDDAInfo_CheckSums
  * row, and writes it back as inactive. It then appends the changes after the highest stored
  * INDEX1. DirectDepositInfo carries one row's column values, built from a stored row, a change
- * record or another reader, and its methods do the row and remainder-row SQL. The caller's
- * connection must already be open for the first query; the instance methods also open it if it is
- * closed.
+ * record or another reader, and its methods do the row and remainder-row SQL. The replacement runs
+ * in one transaction per employee, so a failure leaves the stored rows as they were. The caller's
+ * connection must already be open, with no transaction pending on it; the instance methods also
+ * open it if it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,38 +35,71 @@
         public static List<DownSyncError> DownSyncDirectDepositChangesForEmployee(List<EmployeeDirectDepositChange> changes, SqlConnection con)
         {
             string nativeEmployeeId = changes.FirstOrDefault()?.EmployeeID;
-            SqlCommand cmd = new SqlCommand("SELECT * FROM GO_DD00200 where EMPLOYID = @EMPID", con);
-            cmd.Parameters.AddWithValue("@EMPID", nativeEmployeeId);
-
-            // initialize line number, in case line contains no data
-            int IndexCounter = 0;
+
+            // Retiring the stored rows, appending the changes and setting the remainder row stand
+            // or fall together. Leaving this block without Commit, as an exception does, rolls
+            // back every write made for the employee.
+            using (SqlTransaction transaction = con.BeginTransaction())
+            {
+                int highestIndex = RetireStoredRows(nativeEmployeeId, con, transaction);
+                AppendChanges(nativeEmployeeId, changes, highestIndex, con, transaction);
+                transaction.Commit();
+            }
+
+            return new List<DownSyncError>();
+        }
+
+        /// <summary>
+        /// Writes every stored row of the employee back as inactive and returns the highest stored
+        /// INDEX1, or 0 when the employee has no rows.
+        /// </summary>
+        private static int RetireStoredRows(string nativeEmployeeId, SqlConnection con, SqlTransaction transaction)
+        {
+            // All rows are read before the first write, so the query never runs over rows that are
+            // being replaced, and its reader is closed well before the transaction ends.
+            List<DirectDepositInfo> storedRows = new List<DirectDepositInfo>();
+            using (SqlCommand cmd = new SqlCommand("SELECT * FROM GO_DD00200 where EMPLOYID = @EMPID", con, transaction))
+            {
+                cmd.Parameters.AddWithValue("@EMPID", nativeEmployeeId);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                using (SqlSyncDataReader syncstream = new SqlSyncDataReader((Syvetix.SqlUtils2.GSSqlDataReader2)reader, null))
+                {
+                    while (syncstream.Read())
+                    {
+                        storedRows.Add(new DirectDepositInfo(syncstream));
+                    }
+                }
+            }
+
+            // Each stored row is deleted and written back under the same INDEX1. The reading
+            // constructor sets INACTIVE to 1, so every existing account ends up inactive, and
+            // InsertInfoIntoGP then writes its DDPRECNT as 0.
+            int highestIndex = 0;
+            foreach (DirectDepositInfo dd in storedRows)
+            {
+                dd.DeleteInfoFromGP(con, transaction);
+                dd.InsertInfoIntoGP(con, transaction);
+                if (dd.INDEX1 > highestIndex)
+                {
+                    highestIndex = dd.INDEX1;
+                }
+            }
+
+            return highestIndex;
+        }
+
+        /// <summary>
+        /// Inserts the changes after the highest stored INDEX1, so new rows never reuse a stored
+        /// index, and then points the employee's remainder row at the right account.
+        /// </summary>
+        private static void AppendChanges(string nativeEmployeeId, List<EmployeeDirectDepositChange> changes, int highestIndex, SqlConnection con, SqlTransaction transaction)
+        {
             // If no change is flagged IsRemainder, the remainder row points at INDEX1 1 and is
             // marked active.
             int remainderIndex = 1;
             int remainderInactive = 0;
 
-            // are there items in the employee table? (delete old items)
-            using (SqlSyncDataReader syncstream = new SqlSyncDataReader((Syvetix.SqlUtils2.GSSqlDataReader2)cmd.ExecuteReader(), null))
-            {
-                // Each stored row is deleted and written back under the same INDEX1. The reading
-                // constructor sets INACTIVE to 1, so every existing account ends up inactive, and
-                // InsertInfoIntoGP then writes its DDPRECNT as 0.
-                while (syncstream.Read())
-                {
-                    DirectDepositInfo dd = new DirectDepositInfo(syncstream);
-                    dd.DeleteInfoFromGP(con);
-                    dd.InsertInfoIntoGP(con);
-                    // IndexCounter ends as the highest stored INDEX1, or 0 when the employee has
-                    // no rows, so new rows never reuse a stored index.
-                    if (dd.INDEX1 > IndexCounter)
-                    {
-                        IndexCounter = dd.INDEX1;
-                    }
-                }
-            }
-
-            // Increment line number for next insert
-            IndexCounter++;
+            int IndexCounter = highestIndex + 1;
 
             // iterate through changes to insert
             foreach (EmployeeDirectDepositChange change in changes.OrderBy(c => c.LineNumber))
@@ -74,7 +108,7 @@
                 // e.g. stored rows 1, 2 and 3 give the changes 4, 5 and so on. A change's own
                 // LineNumber only sets the order.
                 DirectDepositInfo dd = new DirectDepositInfo(change, IndexCounter);
-                dd.InsertInfoIntoGP(con);
+                dd.InsertInfoIntoGP(con, transaction);
                 // If several changes are flagged IsRemainder, the last one in LineNumber order
                 // wins, and its INACTIVE is carried to the remainder row.
                 if (dd.IsRemainder)
@@ -88,16 +122,14 @@
             // GO_DD00100 keeps the remainder pointer per employee. An existing row is updated in
             // place and copies the remainder change's INACTIVE; otherwise a new row is inserted,
             // always with INACTIVE 0.
-            if (DirectDepositInfo.HasRemainderRows(nativeEmployeeId, con))
-            {
-                DirectDepositInfo.UpdateRemainderRow(nativeEmployeeId, remainderIndex, remainderInactive, con);
+            if (DirectDepositInfo.HasRemainderRows(nativeEmployeeId, con, transaction))
+            {
+                DirectDepositInfo.UpdateRemainderRow(nativeEmployeeId, remainderIndex, remainderInactive, con, transaction);
             }
             else
             {
-                DirectDepositInfo.InsertRemainderRowIntoGP(nativeEmployeeId, remainderIndex, con);
-            }
-
-            return new List<DownSyncError>();
+                DirectDepositInfo.InsertRemainderRowIntoGP(nativeEmployeeId, remainderIndex, con, transaction);
+            }
         }
 
         /// <summary>
@@ -262,13 +294,13 @@
             /// Removes the stored row matched by EMPLOYID and INDEX1, then the checksum row that
             /// shares its DEX_ROW_ID.
             /// </summary>
-            public void DeleteInfoFromGP(SqlConnection con)
+            public void DeleteInfoFromGP(SqlConnection con, SqlTransaction transaction = null)
             {
                 if (con.State != System.Data.ConnectionState.Open) {
                     con.Open();
                 }
 
-                SqlCommand cmdgetrow = new SqlCommand("SELECT DEX_ROW_ID FROM GO_DD00200 WHERE EMPLOYID = @EMPID AND INDEX1 = @INDEX", con);
+                SqlCommand cmdgetrow = new SqlCommand("SELECT DEX_ROW_ID FROM GO_DD00200 WHERE EMPLOYID = @EMPID AND INDEX1 = @INDEX", con, transaction);
                 cmdgetrow.CommandType = System.Data.CommandType.Text;
                 cmdgetrow.Parameters.AddWithValue("@EMPID", this.EMPLOYID);
                 cmdgetrow.Parameters.AddWithValue("@INDEX", this.INDEX1);
@@ -293,13 +325,13 @@
             /// Writes this instance as a new GO_DD00200 row without checking for an existing row at
             /// the same INDEX1, which is why stored rows are deleted before they are reinserted.
             /// </summary>
-            public void InsertInfoIntoGP(SqlConnection con)
+            public void InsertInfoIntoGP(SqlConnection con, SqlTransaction transaction = null)
             {
                 if (con.State != System.Data.ConnectionState.Open) {
                     con.Open();
                 }
                 using (SqlCommand cmdinsert = new SqlCommand(@"INSERT INTO [dbo].[GO_DD00200] ([EMPLOYID],[INDEX1],[INACTIVE],[DEDNMTHD],[DEDUCTON],[DDPRE],[DDPRECNT],[DDPCT],[DDAMTDLR],[DDACTNUM],[DDTRANUM],[DDTRANS])
-                            VALUES (@EMPLOYID,@INDEX1,@INACTIVE,@DEDNMTHD,@DEDUCTON,@DDPRE,@DDPRECNT,@DDPCT,@DDAMTDLR,@DDACTNUM,@DDTRANUM,@DDTRANS)", con))
+                            VALUES (@EMPLOYID,@INDEX1,@INACTIVE,@DEDNMTHD,@DEDUCTON,@DDPRE,@DDPRECNT,@DDPCT,@DDAMTDLR,@DDACTNUM,@DDTRANUM,@DDTRANS)", con, transaction))
                 {
                     cmdinsert.Parameters.AddWithValue("@EMPLOYID", this.EMPLOYID);
                     cmdinsert.Parameters.AddWithValue("@INDEX1", this.INDEX1);
@@ -323,9 +355,9 @@
             /// True when GO_DD00100 already has at least one row for the employee. The scalar is
             /// tested as int before the cast, so any other result type yields false.
             /// </summary>
-            public static bool HasRemainderRows(string employeeid, SqlConnection con)
-            {
-                using (SqlCommand cmd = new SqlCommand(@"SELECT COUNT(*) FROM GO_DD00100 WHERE EMPLOYID = @NativeID", con))
+            public static bool HasRemainderRows(string employeeid, SqlConnection con, SqlTransaction transaction = null)
+            {
+                using (SqlCommand cmd = new SqlCommand(@"SELECT COUNT(*) FROM GO_DD00100 WHERE EMPLOYID = @NativeID", con, transaction))
                 {
                     cmd.Parameters.AddWithValue("@NativeID", employeeid);
                     object result = cmd.ExecuteScalar();
@@ -333,12 +365,12 @@
                 }
             }
 
-            public static void InsertRemainderRowIntoGP(string employeeid, int remainderIndex, SqlConnection con)
+            public static void InsertRemainderRowIntoGP(string employeeid, int remainderIndex, SqlConnection con, SqlTransaction transaction = null)
             {
                 // Inserts a remainder row with INACTIVE and INDEX1 fixed at 0 and DDREMAIN holding
                 // the remainder account's INDEX1. No column list is given, so the SELECT's value
                 // order must follow the table's column order.
-                using (SqlCommand cmd = new SqlCommand(@"INSERT INTO GO_DD00100 SELECT @EMPID AS EMPLOYID, 0 AS INACTIVE, 0 AS INDEX1, @REMAIN AS DDREMAIN", con))
+                using (SqlCommand cmd = new SqlCommand(@"INSERT INTO GO_DD00100 SELECT @EMPID AS EMPLOYID, 0 AS INACTIVE, 0 AS INDEX1, @REMAIN AS DDREMAIN", con, transaction))
                 {
                     cmd.Parameters.AddWithValue("@EMPID", employeeid);
                     cmd.Parameters.AddWithValue("@REMAIN", remainderIndex);
@@ -346,11 +378,11 @@
                 } 
             }
 
-            public static void UpdateRemainderRow(string employeeid, int remainderIndex, int inactive, SqlConnection con)
+            public static void UpdateRemainderRow(string employeeid, int remainderIndex, int inactive, SqlConnection con, SqlTransaction transaction = null)
             {
                 // Updates every GO_DD00100 row of the employee, setting DDREMAIN and INACTIVE and
                 // leaving INDEX1 as stored.
-                using (SqlCommand cmd = new SqlCommand(@"UPDATE GO_DD00100 SET DDREMAIN = @RemainderIndex, INACTIVE = @Inactive WHERE EMPLOYID = @NativeID", con))
+                using (SqlCommand cmd = new SqlCommand(@"UPDATE GO_DD00100 SET DDREMAIN = @RemainderIndex, INACTIVE = @Inactive WHERE EMPLOYID = @NativeID", con, transaction))
                 {
                     cmd.Parameters.AddWithValue("@NativeID", employeeid);
                     cmd.Parameters.AddWithValue("@RemainderIndex", remainderIndex);
